When several numbers land on the same actor in quick succession, such as a multi-hit attack, a crit followed by a status hit, or a heal and a mana gain together, they all start at the same height in the same frame. They rise together and overlap, separated only by a small random sideways nudge, so the individual values are hard to read. Numbers started at roughly the same point should instead appear one after another with a short gap between them. Bursts must not lag far behind the action, each number should still get its full rise and fade, and numbers at clearly separate points should be unaffected.

Today `Add` takes the world point, shifts `x` by `Random.Range(-0.4f, 0.4f)` and appends an `Entry` with `Age` 0. `Update` adds `Time.deltaTime` to every entry and removes it once `Age` reaches `Lifetime` (0.9). `OnGUI` lifts each entry by `RiseUnits * (entry.Age / Lifetime)` and fades it over the last 40%. Entries added in the same frame therefore share the same age for their whole life. They sit at the same height every frame and differ only by the sideways nudge. Each one is drawn as a 160×30 box, so the nudge of at most 0.4 units rarely keeps the text apart.

The cause is that age is the only timing an entry has, and it starts counting the moment the entry is added. What is missing is a way for an entry to wait before it starts. I plan to give `Entry` a `Delay` that counts down first. Age only starts counting once the delay has run out. While an entry is waiting it is not drawn, so once visible it still gets the full 0.9 seconds of rise and fade.

The code offers two other ways to do this. One is to push later entries further up or sideways at spawn time, but the 1.2-unit rise would still carry them through each other. Widening the random nudge fails the same way and also looks messy. Staggering in time keeps every number on the same path and simply spaces them along it, which matches how the rise already reads.

To decide whose turn it is, each entry also keeps its `Anchor`, the point passed to `Add` before the nudge. An existing entry counts as a neighbour when its anchor is within `StackRadius` (0.5) of the new one. The callers add numbers at `OverheadPoint` and status text at `OverheadPoint + Vector3.up * 0.8f`. Those are 0.8 apart, so they stay separate queues and a status label does not hold up the damage number under it. For each neighbour, `e.Delay + Stagger - e.Age` is the time until that entry has been visible for `Stagger` (0.18) seconds. For a waiting entry `Age` is still 0, so this is its remaining wait plus the stagger. For a visible one `Delay` is 0, so it is whatever is left of its first 0.18 seconds, negative once that has passed. The new delay is the largest of these, floored at 0 and capped at `MaxDelay` (0.6), so a long burst never trails the action by more than that. The cost is that entries past the cap appear together. In a burst that large I think that is acceptable, and the sideways nudge still separates them a little.

Take three hits added at the same overhead point in one frame. Today all three have `Age` 0, and at 0.45 seconds all three are 0.6 units up at identical heights. With the queue their delays are 0, 0.18 and 0.36. At 0.45 seconds the first is 0.6 units up, the second 0.36 and the third 0.12, each 0.24 units apart (1.2 × 0.18 / 0.9). A fourth gets 0.54, and a fifth would get 0.72, which is capped to 0.6. A sixth computes 0.78 against the fifth and is also capped to 0.6.

A second case: one hit, then another at the same point 0.1 seconds later. The first then has `Age` 0.1 and `Delay` 0, so the second waits 0.08. A hit 0.3 seconds after the first gets 0.18 - 0.3, which is negative, so it starts at once exactly as it does today. For an isolated number nothing changes.

`Update` has to branch. While `Delay` is positive it subtracts `Time.deltaTime` from the delay instead of adding it to age. If that overshoots below zero, the leftover moves into `Age` so that low frame rates do not quietly stretch the gaps. Removal still happens only when `Age` reaches `Lifetime`, and a waiting entry has `Age` 0, so it is never dropped while still waiting. `OnGUI` skips entries whose `Delay` is still positive. The early return on `entries.Count == 0` stays correct. The file's header comment describes aging and dropping without any wait, and `Add`'s summary only mentions the nudge, so both need rewording. The backwards-loop comment in `Update` also needs updating to cover the countdown.

Nothing public changes. `Add`, `Bind` and `Clear` keep their signatures, and `Clear` still empties everything, including queued entries, which is right when a battle stage resets. `big` is unaffected. A big label queues with ordinary numbers only if their anchors are near each other. The random nudge still applies to `World`, not to `Anchor`, so two numbers at the same point always match as neighbours whatever their nudges are.

A test should pin down the delay sequence for repeated `Add` calls at one point within a frame (0, 0.18, 0.36, 0.54, then 0.6 from the cap). It should check that a point 0.8 units away gets no delay, and that an `Add` arriving after 0.18 seconds of the previous entry's visible life starts at once. It should check that a frame step larger than the remaining delay carries the excess into `Age`. Finally, it should confirm that a waiting entry is neither drawn nor removed.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of short-lived text entries. Add queues one at a world point, Update ages each and
- * drops it after 0.9 seconds, and OnGUI projects each through the bound camera, lifting it up to
- * 1.2 units over its life and fading it during the last 40%. Nothing is drawn until Bind supplies
- * a camera.
+ * Keeps a list of short-lived text entries. Add queues one at a world point, holding it back
+ * while another entry near the same point is still waiting or in its first 0.18 seconds, so
+ * bursts play out one after another instead of piling up; no wait exceeds 0.6 seconds. Update
+ * counts down the wait, then ages each entry and drops it after 0.9 seconds of visible life, and
+ * OnGUI projects each through the bound camera, lifting it up to 1.2 units over its life and
+ * fading it during the last 40%. Nothing is drawn until Bind supplies a camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,35 +25,78 @@
             public Color Color;
             public bool Big;
             public float Age;
+            public Vector3 Anchor;
+            public float Delay;
         }
 
         private const float Lifetime = 0.9f;
         private const float RiseUnits = 1.2f;
+        private const float Stagger = 0.18f;
+        private const float MaxDelay = 0.6f;
+        private const float StackRadius = 0.5f;
 
         private readonly List<Entry> entries = new List<Entry>();
         private Camera cam;
 
         public void Bind(Camera targetCamera) => cam = targetCamera;
 
-        /// <summary>Start a number above a world point, nudged a little sideways.</summary>
+        /// <summary>
+        /// Start a number above a world point, nudged a little sideways. If other numbers were
+        /// started at about the same point moments ago, this one waits its turn.
+        /// </summary>
         public void Add(string text, Vector3 world, Color color, bool big = false)
         {
+            var anchor = world;
             // A random sideways nudge of up to 0.4 units, so numbers at the same point do not
             // stack exactly.
             world.x += Random.Range(-0.4f, 0.4f);
-            entries.Add(new Entry { Text = text, World = world, Color = color, Big = big });
+            entries.Add(new Entry
+            {
+                Text = text, World = world, Color = color, Big = big,
+                Anchor = anchor, Delay = QueueDelay(anchor)
+            });
+        }
+
+        /// <summary>
+        /// How long a new entry at this anchor must wait so that it appears at least Stagger
+        /// seconds after the latest entry sharing the anchor, capped at MaxDelay.
+        /// </summary>
+        private float QueueDelay(Vector3 anchor)
+        {
+            float delay = 0f;
+            foreach (var e in entries)
+            {
+                if ((e.Anchor - anchor).sqrMagnitude > StackRadius * StackRadius) continue;
+                // Time until this entry has been visible for Stagger seconds; zero or less once
+                // it has.
+                delay = Mathf.Max(delay, e.Delay + Stagger - e.Age);
+            }
+            return Mathf.Min(delay, MaxDelay);
         }
 
         public void Clear() => entries.Clear();
 
         private void Update()
         {
-            // Walks backwards so RemoveAt does not skip entries; the aged struct copy must be
-            // written back to the list.
+            // Walks backwards so RemoveAt does not skip entries; the updated struct copy must be
+            // written back to the list. A waiting entry counts down its delay instead of aging.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 var e = entries[i];
-                e.Age += Time.deltaTime;
+                if (e.Delay > 0f)
+                {
+                    // Any time left over past the wait counts as age.
+                    e.Delay -= Time.deltaTime;
+                    if (e.Delay < 0f)
+                    {
+                        e.Age = -e.Delay;
+                        e.Delay = 0f;
+                    }
+                }
+                else
+                {
+                    e.Age += Time.deltaTime;
+                }
                 if (e.Age < Lifetime)
                 {
                     entries[i] = e;
@@ -69,6 +114,7 @@
 
             foreach (var entry in entries)
             {
+                if (entry.Delay > 0f) continue;
                 var pos = GuiKit.WorldToGui(cam,
                     entry.World + Vector3.up * (RiseUnits * (entry.Age / Lifetime)));
                 var c = entry.Color;
